When the destination or permanent-light write returns a code the form does not know, the only sign is "???" in the status label. The code itself is lost, and the two writes leave no record of which destination was selected or what the write returned. The port scan also records nothing, so a missing or doubled port cannot be traced later. Unknown codes should show their value in the status text. Each write should leave a timestamped trace line with its input and its result, and so should the port scan. The dialogs and control flow must not change.

Both write handlers follow the same pattern. They disable the controls, clear the model flags and call the write. WriteDestination takes no argument and WriteLightMode takes 2. The integer result then goes through a switch. Zero shows the success dialog, 10 and 11 show W58, 12 shows W26 or W90 depending on the handler, and 13 shows W49. Every other nonzero value falls into a default that sets statusLabel.Text to "???" and shows nothing else. The result variable is local and dies when the handler returns, so the actual number is never recorded anywhere.

That is the real gap. An unknown code is the case a maintainer most needs to investigate, because the mapping does not cover it, and it is the one case where the program throws the information away. A result of 7 and a result of 200 both end as "???". The comment in the destination default even admits that the status text is the only visible trace. The comment at the end of the light handler adds that the label is never reset on success, so a stale "???" can stay on screen after a later write succeeds. Nothing ties that text to the write that produced it.

The known codes have a quieter version of the same gap. The dialogs are modal and disappear once the user clicks OK. No record remains of which write ran, which destination was checked at the time, or what the write returned. When a user writes in to ask for help, the dialog text is all they can report. For the destination write, the selected radio button is the single most useful fact, and today nothing captures it.

FillPortList has a smaller diagnostic blind spot. It appends the names from SerialPort.GetPortNames with AddRange and never clears the combo box first. If the routine runs more than once, the list can hold duplicates, and if no ports exist the selection simply stays unset. Neither situation leaves a trace. Recording how many ports the system reported, their names, and how many items the box holds afterwards makes both situations obvious. It does not change what the box shows.

For output I use System.Diagnostics.Trace, which is in the standard library. I route every line through one small private method that prefixes a timestamp, so the port scan and both writes share a single format. I qualify Trace fully inside that one method instead of adding a using line, because it is the only place that touches the namespace. Trace is compiled in whenever the TRACE symbol is defined, and the usual project settings define it for both debug and release builds, though that still has to be checked for this project. Without a configured listener, the lines go to the default listener and a debugger or debug-output viewer can pick them up. The program probably has its own log file, since the licence help text mentions one. I do not try to write into it, because I do not know its writer's name or format, and guessing would risk corrupting a file other people read.

I considered only appending the code to the status label and stopping there. That fixes the worst loss but still leaves the dialog cases unrecorded. It also keeps the number visible only until something else overwrites the label. I also considered rewriting the two switches to share a mapping. That would be a refactor of the dialog logic with real risk of changing texts, and this task is about diagnostics only. So the switches stay exactly as they are, except for the default branch.

The result description lives in one helper that both handlers call right after the write. It maps 0 to success, 10 and 11 to W58, 12 to an unsuccessful write, and 13 to W49. Anything else is marked as an unknown code with no dialog shown. Case 12 stays generic on purpose, because the W number differs between the handlers, and the action name passed in already tells the two apart. The helper only writes a line and returns. It never alters result, so the switch that follows sees the same value it sees today.

The destination handler also records the selection just before the write. A second helper returns a short name for whichever of the six radio buttons is checked, or "none". The CheckedChanged handlers keep at most one button checked, so the first match is the only match. The helper still falls through to "none" for the start-up state where nothing is picked. Reading Checked has no side effects, so calling it between ClearModelFlags and WriteDestination changes nothing in the write. The light handler records that mode 2 is requested, which is the literal it passes.

In both default branches the status text becomes "??? (" followed by the code and ")". The text still starts with the same three characters, so anyone who already knows "???" means an unknown failure still recognises it. The number is now on screen, and the case is no longer hidden, so the comments above both defaults need updating. The comment at the end of the light handler mentions the stale "???". It stays true in substance, because success still does not touch the label, but I update it to mention the code-bearing form.

Here is one example. Say WriteDestination returns 7 with the US button checked. Today the user sees no dialog, the label reads "???", the progress bar fills and the controls come back. After the change the label reads "??? (7)". The trace receives a request line saying the destination selection is US, then a line saying the destination write result is 7, an unknown result code with no dialog shown. The progress bar and EnableControls behave exactly as before.

A second example. WriteLightMode(2) returns 12. Both before and after, the W90 dialog appears and the label is untouched. After the change, the trace also gets a line saying a light mode write was requested with mode 2. It then gets a line saying the light mode write result is 12, write not successful. That gives a lasting record of something that used to exist only as a closed dialog.

Now the edge cases. If GetPortNames returns an empty array, the scan logs "none". The item count then shows whatever the box held before, which makes a leftover list visible. The cast from the object array back to a string array for string.Join is safe, because the array is the very string array GetPortNames returned, held through covariance. Negative or very large codes only go through string concatenation, so nothing can throw there. The licence-entry method, its counter and its control switching are left entirely alone.

A test should pin down a few things. The description helper should return the expected meaning for 0, 10, 11, 12, 13 and an arbitrary other value such as 7. The selection helper should report each of the six buttons and "none". A write returning an unknown code should leave "??? (7)" in statusLabel while still filling the progress bar and re-enabling the controls. Every dialog text and icon should stay unchanged. A listener added to Trace in the test can capture the lines and check that the request line comes before the result line for each handler.

@@ -280,6 +280,16 @@
 		// AddRange(object[]) parameter, which array covariance allows without copying.
 		object [] ports = SerialPort.GetPortNames();
 		comPortComboBox.Items.AddRange(ports);
+		// Recorded before the selection below. The item count shows whether AddRange appended to
+		// entries that were already in the list.
+		if(ports.Length>0)
+		{
+		WriteDiagnostic("serial ports found: " + ports.Length + " (" + string.Join(", ", (string[])ports) + "), list now holds " + comPortComboBox.Items.Count);
+		}
+		else
+		{
+		WriteDiagnostic("serial ports found: none, list now holds " + comPortComboBox.Items.Count);
+		}
 		// If no ports are found, SelectedIndex is left unchanged, so an empty list ends with no
 		// selection. Otherwise the first name GetPortNames returned is selected; the names are not
 		// sorted here.
@@ -381,6 +391,55 @@
 		destinationKrRadioButton.Checked = false;
 		}
 	RefreshSelection();
+	}
+	/// <summary>
+	/// Writes one timestamped line to the trace output, so the port list and the two write
+	/// actions share one format.
+	/// </summary>
+	private void WriteDiagnostic(string text)
+	{
+		System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " Form1: " + text);
+	}
+	/// <summary>
+	/// Names the destination radio button that is checked, or "none" when no button is checked.
+	/// </summary>
+	private string SelectedDestinationName()
+	{
+		if(destinationEuRadioButton.Checked == true) { return "EU"; }
+		if(destinationUsRadioButton.Checked == true) { return "US"; }
+		if(destinationJpRadioButton.Checked == true) { return "JP"; }
+		if(destinationTwRadioButton.Checked == true) { return "TW"; }
+		if(destinationKrRadioButton.Checked == true) { return "KR"; }
+		if(destinationFactoryRadioButton.Checked == true) { return "factory"; }
+		return "none";
+	}
+	/// <summary>
+	/// Records the result code of a write action together with what the handlers below make of
+	/// it. It only writes a line and leaves the result unchanged.
+	/// </summary>
+	private void LogWriteResult(string action, int result)
+	{
+		string meaning;
+		switch(result)
+		{
+			case 0:
+				meaning = "success";
+				break;
+			case 10:
+			case 11:
+				meaning = "W58, no interface";
+				break;
+			case 12:
+				meaning = "write not successful";
+				break;
+			case 13:
+				meaning = "W49, no bike connection";
+				break;
+			default:
+				meaning = "unknown result code, no dialog shown";
+				break;
+		}
+		WriteDiagnostic(action + " write result " + result + " (" + meaning + ")");
 	}
 	/// <summary>
 	/// Programs the market destination. The two preparation calls must come before
@@ -392,7 +451,9 @@
 		// so every result, including unknown codes, reaches EnableControls.
 		DisableControls();	
 		ClearModelFlags();	
+		WriteDiagnostic("destination write requested, selection: " + SelectedDestinationName());
 		int result = WriteDestination();
+		LogWriteResult("destination", result);
 		// Mapping of the result: 10 and 11 show the same W58 interface text, 12 shows W26 for the
 		// failed destination write, and 13 shows W49 for no bike connection. Example: a result of
 		// 12 shows W26, then the progress bar is set to full and the controls are enabled again.
@@ -472,10 +533,10 @@
 				" und drücken Sie danach erneut die Knöpfe \"Öffne Port\" und \"Zeige Informationen\"!", "Keine Verbindung zum Fahrrad", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 				break;
-				// Any nonzero code outside 10 to 13 gets no dialog. Its only visible trace is the
-				// statusLabel text.
+				// Any nonzero code outside 10 to 13 gets no dialog. The statusLabel text carries
+				// the code itself, and the trace line written above marks it as unknown.
 				default:
-					statusLabel.Text = "???";
+					statusLabel.Text = "??? (" + result + ")";
 					break;
 			}
 			
@@ -519,7 +580,9 @@
 	ClearModelFlags();
 		// The argument 2 is passed unchanged to WriteLightMode, and a return of 0 means
 		// success.
+		WriteDiagnostic("light mode write requested, mode: 2");
 		int result = WriteLightMode(2);
+		LogWriteResult("light mode", result);
 		// Same result mapping as the destination write: 0 is success, 10 and 11 show W58, 12 shows
 		// W90, 13 shows W49, and any other code only sets statusLabel.
 		if(result!=0)
@@ -601,9 +664,10 @@
 				" und drücken Sie danach erneut die Knöpfe \"Öffne Port\" und \"Zeige Informationen\"!", "Keine Verbindung zum Fahrrad", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 				break;
-				// A nonzero code without its own case gets no dialog, only the statusLabel text.
+				// A nonzero code without its own case gets no dialog, only the statusLabel text
+				// with the code and the trace line written above.
 				default:
-					statusLabel.Text = "???";
+					statusLabel.Text = "??? (" + result + ")";
 					break;
 			}
 			
@@ -628,7 +692,8 @@
 			}
 		}
 		// Set to full on every path, whatever the result. This handler never touches statusLabel
-		// on success, so "???" left by an earlier unknown code stays until other code changes it.
+		// on success, so "??? (code)" left by an earlier unknown code stays until other code
+		// changes it.
 		progressBar.Value = 100;
 	progressBar.Update();
 	EnableControls();
